Building the inspection zones of a repeat gives no useful explanation when the grid settings are unusable. A coarse inspection grid of zero ends in a bare divide-by-zero error, and a grid larger than the repeat reference is accepted although it leaves no cell to inspect. A recurring defects grid size of zero or less is only used after the zones have already been calculated. Whoever sets up the repeat should get an error that names the settings at fault with their values, raised before the zone buffer is overwritten. Usable settings must behave as they do today.

The constructor takes GridX and GridY from the defect inspection settings when the coarse inspection is on, and divides the rows and columns in use of the reference by them in the call to nqCalc.CalculateInspectionZones. Nothing between the reading and the division looks at the values. The settings are typed in per repeat, so a wrong one is an operator's mistake, and the error should say which setting to correct.

Three different things go wrong. With a reference of 1200 rows and 800 columns in use, GridX 8 and GridY 0, the present lines evaluate 1200 / 0 and a DivideByZeroException comes out, with no word about a grid. With GridY -8 the division succeeds and the calculation is asked for -150 rows. With GridX 64 over a reference only 40 columns wide, 40 / 64 is 0, so the zones are requested with no columns at all. That last case is the worst one, because the constructor itself raises nothing and the repeat is probably inspected without a single cell.

The recurring defects grid has a related weakness. RecurringDefects is created from RecurringDefectsGridSizeWidth and RecurringDefectsGridSizeHeight with no check in front of it, and only after the zones have been calculated. A size of 0 probably fails inside that class on some division; how it reacts still has to be checked. Either way it happens too late: the zone buffer and the results held by nqCalc already belong to the new repeat, while no InspectionZonesInfo exists to go with them. The callers pass in shared buffers such as InspectionZonesShadow, so I want every settings check to come before the calculation.

I therefore put all the checks ahead of the call. For the coarse grid I test gridX and gridY for being positive right after they are read, and then compare them with the reference. In the first example the new lines throw an ArgumentException for repeatSettings saying that GridX is 8 and GridY is 0. In the third, with GridY 8 and the same 1200 rows, they throw an InvalidOperationException stating a grid of 64 x 8 pixels against a reference of 40 x 1200 pixels in use. The types differ on purpose: the first is wrong whatever the reference is, the second is only wrong together with the current reference.

Replacing a bad grid with 1 would also avoid the crash, but it would quietly run the coarse inspection at a resolution nobody chose. Catching the DivideByZeroException and rethrowing it with a better text would cover only the zero, and would miss both the negative grid and the one that is too large. Plain comparisons cover all of them.

The boundaries matter. A grid of 1 is valid, and a grid exactly as large as the reference gives one cell, so the second comparison is strict: 64 columns with GridX 64 yields 1 and passes. An empty reference under the coarse inspection is caught by the same comparison, and the message then shows the 0. The grid checks sit inside the UseCoarseInspection branch, so a fine-only setup with an unset grid is not rejected. In the same way the recurring defects size is only looked at while the detection is enabled, because an unused size should not stop a repeat.

For valid settings the arguments to CalculateInspectionZones and to RecurringDefects are unchanged. What a caller can notice is the exception type for a zero grid, and an exception where a negative or oversized grid used to go through to the calculation. I document both exceptions on the constructor, and leave a short comment where RecurringDefects is created so that the check is not moved down there later.

Tests should pin a zero and a negative value for GridX and GridY separately, a grid one pixel larger than the reference and one of equal size, and a zero recurring defects size with the detection on and off. The failing cases should also assert that the zone buffer keeps its previous content, since that is the reason for the order.

@@ -1,3 +1,4 @@
+using System;
 using Brilato.Core;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -17,6 +18,17 @@
     /// </summary>
     public class InspectionZonesInfo
     {
+        /// <summary>
+        /// Calculates the zones into the given buffer. The grid settings are checked first, so the
+        /// buffer keeps its content when they are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The grid of the coarse inspection or of the recurring defects detection is not positive
+        /// while the inspection that needs it is on.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The grid of the coarse inspection is larger than the reference.
+        /// </exception>
         public InspectionZonesInfo(IRepeatSettings repeatSettings, ExclusiveNativeBuffer inspectionZones)
         {
             var inspectionSettings = (IInspectionSettings)repeatSettings[SettingsType.Inspection];
@@ -30,6 +42,30 @@
                 var defectSettings = (IDefectInspectionSetting)repeatSettings[SettingsType.Defect_inspection];
                 gridX = defectSettings.GridX;
                 gridY = defectSettings.GridY;
+                if (gridX <= 0 || gridY <= 0)
+                {
+                    throw new ArgumentException(
+                        $"The defect inspection grid of the coarse inspection must be at least 1 x 1 pixels, but GridX is {gridX} and GridY is {gridY}.",
+                        nameof(repeatSettings));
+                }
+
+                // A grid larger than the reference would leave no cell to inspect.
+                if (reference.ColumnsInUse < gridX || reference.RowsInUse < gridY)
+                {
+                    throw new InvalidOperationException(
+                        $"The defect inspection grid of {gridX} x {gridY} pixels is larger than the repeat reference, " +
+                        $"which has {reference.ColumnsInUse} x {reference.RowsInUse} pixels in use.");
+                }
+            }
+
+            if (inspectionSettings.RecurringDefectsDetectionEnabled &&
+                (inspectionSettings.RecurringDefectsGridSizeWidth <= 0 || inspectionSettings.RecurringDefectsGridSizeHeight <= 0))
+            {
+                throw new ArgumentException(
+                    "The grid size of the recurring defects detection must be greater than 0, but " +
+                    $"RecurringDefectsGridSizeWidth is {inspectionSettings.RecurringDefectsGridSizeWidth} and " +
+                    $"RecurringDefectsGridSizeHeight is {inspectionSettings.RecurringDefectsGridSizeHeight}.",
+                    nameof(repeatSettings));
             }
 
             nqCalc.CalculateInspectionZones(inspectionZones, reference.RowsInUse / gridY, reference.ColumnsInUse / gridX,
@@ -44,6 +80,7 @@
             LaneDefects = nqCalc.laneDefects;
             if (inspectionSettings.RecurringDefectsDetectionEnabled)
             {
+                // The grid size is checked above, before the zone buffer is overwritten.
                 RecurringDefects = new RecurringDefects(reference.ColumnsInUse, reference.RowsInUse,
                     inspectionSettings.RecurringDefectsGridSizeWidth, inspectionSettings.RecurringDefectsGridSizeHeight,
                     inspectionSettings.RecurringDefectsHistory, inspectionSettings.MinNoRecurringDefectsInHistory);
